In the pricing script editor, a test's outcome outlives the script it tested. After a failed test, correcting or emptying the script leaves HasError true and the old error in TestOutput. A pricing group whose failing script is then emptied still counts as faulty when it is saved, although having no script is allowed. Likewise, an old value stays beside a script that never produced it.

HasError and TestOutput should speak only for the current script: cleared when its text changes, and cleared when an empty script is accepted, even if a test of it failed. Both should always describe the same test.

The editor keeps the outcome of a test in two loose fields, _hasError and _testOutput, and the only thing that writes them is TestScript. The Script setter stores the new text and raises notifications for Script and ScriptIsEmpty, and does nothing else. So the outcome describes whichever text was tested last, while the properties that expose it sit beside whatever text the editor holds now. Nothing ties the two together.

That would be only a cosmetic matter if HasError were just shown. The pricing group view model also decides by it: it calls SetResult when the script is empty or TestScript(true) succeeds, and then goes on only if HasError is false. For a script with text this works, because the silent test refreshes the flag just before it is read. For an empty script the first half of the condition is already true, TestScript is never called, and HasError still holds whatever an earlier test left there.

Take a concrete case. The user types "price *", tests it, and the test fails: HasError is true and TestOutput holds the error text. The user gives up on the script and clears the box, so Script becomes "". Under the present lines the setter leaves both values alone. On saving, SetResult puts null into Result, yet HasError is still true, so the caller skips the part that probably stores the group. With the new behaviour the setter sees that "" differs from "price *", the outcome goes back to none, HasError is false, TestOutput is null, and the same sequence goes through.

The opposite case misleads rather than blocks. A script whose value is 2 is tested, so TestOutput reads "2" and HasError is false. The user then breaks the script while typing. Today the "2" stays next to a text that never gave it. Afterwards TestOutput is null until the next test, which is the honest answer: nothing is known yet about this text.

Clearing in the setter does not cover everything. If the editor starts with an empty script and the user presses the test button, the run probably fails, since there is no number to return. HasError is then true for a script that is empty and has not changed, so the setter never gets a chance to clear it, and the save is blocked again. SetResult already treats an empty script as acceptable by turning it into null, so that is where the leftover outcome of an empty script should be dropped as well.

I considered making HasError false whenever the script is empty. It would unblock the caller with very little code, but a test of an empty script would then show an error in TestOutput while HasError denied it, and a corrected script that still has text would keep its stale error. I also considered having the caller run the test for empty scripts too, but that would turn a permitted state into a failure. The fault is the lifetime of the outcome, so I fix that.

Since the two values must now be cleared and set together, I prefer to hold them as one immutable object, TestOutcome, with a shared None instance for the untested state. HasError and TestOutput become plain reads of it. This also closes a small gap in TestScript: today it raises the HasError notification before assigning TestOutput, so a listener reacting to HasError still reads the text of the previous test. With a single field replaced first and both notifications raised afterwards, a listener sees matching values whichever notification arrives first.

A private SetOutcome does the replacement. It returns early when the same instance is already in place, which in practice matters for None: typing into a script that has not been tested raises no notifications for HasError or TestOutput. A real test always creates a fresh object, so repeating a test that gives the same result still notifies, as it does now.

The setter should clear only when the text really differs. A binding can write back the same string, and in that case the outcome still belongs to the script, so throwing it away would lose information for no reason. I compare ordinally, because in Python a change of case or of indentation makes another program. The existing notifications for Script and ScriptIsEmpty stay unconditional, since listeners may rely on them.

Order inside the setter matters too. If the outcome were cleared after the Script notification, a listener that runs a test in response to that notification would have its fresh outcome wiped straight away. So the clearing comes after the text is stored and before Script is announced. Anyone who reacts to the cleared HasError already reads the new text, and anyone who tests on the Script notification keeps the result.

The same thought applies to TestScript. It currently reads _hasError and TestOutput again for the message and for the return value. Once a script change can clear the outcome, a listener that alters the script while notifications are going out, or something that does so while the dialog is open, would make a failed test return true. Holding the outcome in a local variable and using it for the dialog, the message type and the return value avoids that: the caller learns what this run gave, whatever has happened to the script since.

For callers the members keep their names and types. TestScript still takes silent, still returns true exactly when the run succeeds, still formats the value with the current culture and still shows the same text with the same message type. SetResult still fills Result in the same way and still raises its notification. The visible differences are that HasError turns false and TestOutput turns null when the text changes or an empty script is accepted, and that TestOutput is already up to date when HasError is announced. An untested script with no error is not a new state either, as both fields begin that way.

One thing I leave alone is the creation of the parameters. If that delegate throws, the exception leaves TestScript before any outcome is stored, and the previous one remains. That is today's behaviour, and the caller's save is interrupted by the exception anyway, so it does not let a stale flag decide anything. Whether such a failure should count as a failed test is a separate question about what the user ought to see.

A test should pin down the save sequence first: fail a test, set Script to "", call SetResult, and expect a false HasError, a null TestOutput and a null Result. A second should start with an empty script, make its test fail, then call SetResult and expect the same. Beyond those, assigning an identical string after a failed test must keep the error, assigning a different one must clear it and notify both properties, and a listener on HasError must read the matching TestOutput. A last one should change the script from a listener during a failing test and still expect TestScript to return false.

@@ -13,14 +13,14 @@
     /// <summary>
     /// Edits a pricing group's Python script and tests it the way pricing runs it: with the
     /// variables createParameters gives at the time of the test, expecting a number. Result holds
-    /// the script once SetResult accepts it.
+    /// the script once SetResult accepts it. The outcome of a test counts only for the script it
+    /// ran: HasError and TestOutput are cleared as soon as the text changes.
     /// </summary>
     public class ScriptEditorViewModel : ViewModelBase
     {
         private readonly Func<Dictionary<string, object>> _createParameters;
         private string _script;
-        private string _testOutput;
-        private bool _hasError;
+        private TestOutcome _outcome = TestOutcome.None;
         private bool _showOkCancelButtons = true;
 
         public ScriptEditorViewModel(string script, Func<Dictionary<string, object>> createParameters, bool isReadOnly)
@@ -39,7 +39,14 @@
             get { return _script; }
             set
             {
+                bool isOtherScript = !string.Equals(_script, value, StringComparison.Ordinal);
                 _script = value;
+                if (isOtherScript)
+                {
+                    // The last test ran the former text and says nothing about this one. Cleared
+                    // before Script is announced, so that a listener may test the new text at once.
+                    SetOutcome(TestOutcome.None);
+                }
                 OnPropertyChanged(nameof(Script));
                 OnPropertyChanged(nameof(ScriptIsEmpty));
             }
@@ -53,22 +60,16 @@
         public string Result { get; private set; }
 
         /// <summary>
-        /// The last test's value, or its error.
+        /// The value the last test of the current script gave, or its error; null when there is no
+        /// test that counts for it.
         /// </summary>
-        public string TestOutput
-        {
-            get { return _testOutput; }
-            private set
-            {
-                _testOutput = value;
-                OnPropertyChanged(nameof(TestOutput));
-            }
-        }
+        public string TestOutput => _outcome.Output;
 
         /// <summary>
-        /// Whether the last test failed.
+        /// Whether the last test of the current script failed; false when there is no test that
+        /// counts for it.
         /// </summary>
-        public override bool HasError => _hasError;
+        public override bool HasError => _outcome.IsError;
 
         public bool ShowOkCancelButtons
         {
@@ -95,20 +96,45 @@
         {
             double value = 0;
             string error;
-            _hasError = !TryRunScript(Script, _createParameters?.Invoke() ?? new Dictionary<string, object>(), ref value, out error);
-            OnPropertyChanged(nameof(HasError));
-            TestOutput = _hasError ? error : value.ToString(CultureInfo.CurrentCulture);
+            bool succeeded = TryRunScript(Script, _createParameters?.Invoke() ?? new Dictionary<string, object>(), ref value, out error);
+            // Held here as well: a script change from a listener clears the current outcome, but
+            // not what this run gave.
+            var outcome = new TestOutcome(succeeded ? value.ToString(CultureInfo.CurrentCulture) : error, !succeeded);
+            SetOutcome(outcome);
             if (!silent)
             {
-                Services.TryGet<IMessage>()?.ShowDialog(TestOutput, _hasError ? MessageType.Error : MessageType.Information);
+                Services.TryGet<IMessage>()?.ShowDialog(outcome.Output, outcome.IsError ? MessageType.Error : MessageType.Information);
             }
-            return !_hasError;
+            return succeeded;
         }
 
+        /// <summary>
+        /// Accepts the script as it stands. An empty one means that there is no script, which is
+        /// no error even when a test of it failed, so the outcome of that test is dropped.
+        /// </summary>
         public void SetResult()
         {
             Result = ScriptIsEmpty ? null : Script;
+            if (ScriptIsEmpty)
+            {
+                SetOutcome(TestOutcome.None);
+            }
             OnPropertyChanged(nameof(Result));
+        }
+
+        /// <summary>
+        /// Replaces the outcome as a whole before anyone is told, so that HasError and TestOutput
+        /// always describe the same test.
+        /// </summary>
+        private void SetOutcome(TestOutcome outcome)
+        {
+            if (ReferenceEquals(_outcome, outcome))
+            {
+                return;
+            }
+            _outcome = outcome;
+            OnPropertyChanged(nameof(HasError));
+            OnPropertyChanged(nameof(TestOutput));
         }
 
         /// <summary>
@@ -144,5 +170,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// What one test gave: the text to show, and whether it is an error. It never changes.
+        /// </summary>
+        private sealed class TestOutcome
+        {
+            /// <summary>
+            /// Stands for a script without a test that counts for it.
+            /// </summary>
+            public static readonly TestOutcome None = new TestOutcome(null, false);
+
+            public TestOutcome(string output, bool isError)
+            {
+                Output = output;
+                IsError = isError;
+            }
+
+            public string Output { get; }
+
+            public bool IsError { get; }
+        }
     }
 }
